The library list is always sorted newest first and cannot be changed. Users looking for an older compressed file in a long list have to scroll all the way to the bottom. They should be able to switch the library to oldest-first order and back. The chosen order should stay in place when the list reloads after Clear All or after another screen changes the files.

Today `LoadFiles` always builds `AllFiles` from `Settings.AllFiles.OrderByDescending(f => f.CreatedDate)` inside a `Task.Run`. Newest first is the only order, and the header comment describes the page that way. The view model already handles every reload trigger through `LoadFiles`: page appearing, Clear All, and the `ReloadLibrary` message. That makes `LoadFiles` the one place where the order can be chosen, and every reload path then respects it.

The view model needs a bindable flag and a command the view can attach to a button. The flag is a `NewestFirst` bool, true by default so current behaviour is unchanged. It uses `SetProperty` like `AllFiles`, so a label or icon can reflect it. The command is a `ToggleSortOrderCommand`, an `AsyncCommand` like the others, which flips the flag and awaits `LoadFiles`. I considered reversing the existing `AllFiles` collection in place instead of reloading. However, `LoadFiles` deliberately replaces the collection rather than editing it, and reloading also picks up any files stored since the last load. Routing through `LoadFiles` keeps one code path. I also considered persisting the choice in a new Settings key, but Settings belongs to other code and the saved data format should not grow for this. The flag lives on the view model, so it survives every in-session reload, which is what is asked.

Inside `LoadFiles` I read `NewestFirst` into a local before `Task.Run`. The worker thread then uses the value from when the load was requested, even if a quick second tap flips it during the sort. The ordering becomes `OrderByDescending` when the local is true and `OrderBy` when false, both on `CreatedDate`. Both LINQ sorts are stable, so files with identical `CreatedDate` keep their stored relative order in either direction. The comment about sorting on a worker thread stays true. The file header comment has to change, because "newest first" is now only the default.

Take three stored files created on 1 January, 1 February and 1 March. Under the present lines the list always shows March, February, January. Under the new lines it shows the same order on first appearance. After one toggle it shows January, February, March. If a `ReloadLibrary` message then arrives, the list is rebuilt still oldest first. An empty stored list gives an empty collection either way.

A test should pin down four things: `NewestFirst` starts true, the initial load matches today's order, one execution of the toggle command yields ascending `CreatedDate` order, and a second execution restores descending order. It should also check that Clear All followed by new files keeps the chosen direction, since the flag is not reset anywhere.

@@ -1,5 +1,6 @@
 /*
- * Shows the stored compressed files newest first and lets the user open, manage or clear them. The
+ * Shows the stored compressed files, newest first by default with a toggle to show oldest first, and
+ * lets the user open, manage or clear them. The chosen order is kept across reloads. The
  * list is reloaded from Settings when the page appears, after Clear All, and whenever a
  * ReloadLibrary message arrives from the add-file or file-options view models.
  */
@@ -27,6 +28,7 @@
             ClearAllCommand = new AsyncCommand(ClearAllAsync);
             FileTapCommand = new AsyncCommand<ItemTappedEventArgs>(FileTapAsync);
             FileOptionTapCommand = new AsyncCommand<FileItemModel>(FileOptionTapAsync);
+            ToggleSortOrderCommand = new AsyncCommand(ToggleSortOrderAsync);
 
             // Subscribes with sender type object to match the Send<object> calls, because
             // MessagingCenter delivers only when the sender types match.
@@ -39,6 +41,13 @@
         public AsyncCommand ClearAllCommand { get; set; }
         public AsyncCommand<ItemTappedEventArgs> FileTapCommand { get; set; }
         public AsyncCommand<FileItemModel> FileOptionTapCommand { get; set; }
+        public AsyncCommand ToggleSortOrderCommand { get; set; }
+
+        private bool newestFirst = true;
+        public bool NewestFirst {
+            get => newestFirst;
+            set => SetProperty(ref newestFirst, value);
+        }
         
 
         private ObservableRangeCollection<FileItemModel> allFiles;
@@ -112,14 +121,26 @@
             }
         }
 
+        async Task ToggleSortOrderAsync()
+        {
+            NewestFirst = !NewestFirst;
+            await LoadFiles();
+        }
+
         public async Task LoadFiles()
         {
+            // The order is read once so a toggle during loading does not change it midway.
+            var descending = NewestFirst;
+
             // Deserializing and sorting run on a worker thread. A new collection replaces the old
             // one instead of being edited in place.
             await Task.Run(() =>
             {
-                AllFiles = new ObservableRangeCollection<FileItemModel>(
-                    Settings.AllFiles.OrderByDescending(f => f.CreatedDate));
+                var files = Settings.AllFiles;
+                var ordered = descending
+                    ? files.OrderByDescending(f => f.CreatedDate)
+                    : files.OrderBy(f => f.CreatedDate);
+                AllFiles = new ObservableRangeCollection<FileItemModel>(ordered);
             });
         }
     }
